The Assert method of ValidationAssertionGreaterThan is harder to follow than its job deserves. The greater-than comparison sits at the bottom of nested conditions, behind three near-identical branches that test a cell's type and then convert it again, and the outcome travels through a mutable result variable. ToString also stores its text in a local only to return it.

Please simplify the class so that obtaining a cell's number and judging it against Limit read as two separate, short steps. Every outcome must stay as it is, including a failed check whenever no usable number exists, and so must the rendered text.

Assert does two jobs in one body. It works out which number a cell holds, and it decides whether that number relates to Limit in the way the caller expects. The first job takes most of the lines: a null test, an error test and three type branches, each with its own local. The second job is really a single comparison, but it only appears after all of that and reports through retval, which is set to false at the top and returned at the very end.

The repetition in the branches is the clearest waste. Each one tests the type with is, converts again with as into a new local, and then copies Value into the shared value variable. The names cellTool, cellToolI and cellToolF differ only because they stand for different types, and each is used exactly once. Since is has already succeeded, a direct cast inside the branch gives the same reference, so the extra local adds nothing.

The failure cases are also spread out. A missing cell skips the whole block and leaves retval false. An error cell, or a cell of some other type, leaves value at float.NaN, and the later IsNaN test then leaves retval false. These are two mechanisms for one meaning, namely that there is no number to compare. I want that meaning expressed once, and NaN already serves as the marker, so I extend it to the missing cell as well.

My plan is a private static method, ReadValue, that takes the cell and returns a float. It returns Value for the three supported types when the cell is present and not in error, and float.NaN in every other case. Assert then looks up the cell, reads the value and returns a single expression. The method can be static because it depends only on its argument, and private because nothing outside this class needs it.

I considered a bool-returning method with an out parameter instead. It would state the absence of a value more explicitly, but a supported cell could still hand back NaN as its own Value, and today that case also fails the check. I would therefore need the IsNaN test anyway, and there would again be two signals for one condition. Keeping NaN as the only marker is smaller and covers both situations. Sibling assertions probably read cells in a similar way, and a shared method on the base class might be worthwhile later, but that reaches beyond this class and would have to be checked first.

The part that needs the most care is the final expression. It is tempting to return only the comparison matched against expected, but that would be wrong when there is no value. With NaN and a limit of 2.5, the comparison NaN > 2.5 is false, so when expected is false the two would match and the check would pass. The present code returns false there, because the IsNaN test keeps retval at its initial value. The new return statement keeps that test in front of the comparison, joined with &&, so a missing number fails for either value of expected.

Two inputs confirm the equivalence. Take a SolmetorCellFloat without an error whose Value is 3, a limit of 2.5 and expected false. The present code sets value to 3, returnCode to true and retval to false. In the new form ReadValue returns 3, the NaN test lets it through, and true == false gives false. Now take an error cell with the same limit and expected false. Today value stays NaN and retval stays false, while the new form gets NaN from ReadValue and the left side of && already yields false.

The boundary stays strict too. A value of 2.5 against a limit of 2.5 is not greater, so the check fails when expected is true and passes when it is false, before and after. The integer branch still converts implicitly to float, only now at the return from ReadValue instead of at an assignment. The order of the type tests is unchanged as well, which matters if any of these cell types derive from one another.

ToString gets the same treatment on a small scale: it returns the formatted string directly, with the same format, so tag A0 with limit 2.5 still gives "A0 > 2.500". The header comment says that Assert itself reads the value, so I reword it to name ReadValue and the cases that give NaN. The code that constructs this class without arguments, and the editor control that reads and writes Limit, depend on nothing that changes here.

Tests should pin down behaviour at Assert, since ReadValue is private. Each of the three cell types deserves a value above, equal to and below the limit, with expected both true and false. The more valuable cases are a missing cell, an error cell, an unsupported cell type and a float cell whose Value is NaN. All four must return false even when expected is false, because that is exactly where a careless simplification would change the result.

@@ -1,9 +1,9 @@
 /*
  * Defines a validation check that passes when comparing a cell's numeric value with a float limit
  * using "greater than" gives the expected outcome. Assert looks up the cell through GetCell.
- * Unless the cell reports an error, it reads a value from one of three cell kinds and compares
- * that value with Limit. ToString renders the check as text, and GetEditControl builds an editor
- * bound to this instance.
+ * ReadValue takes a value from one of three cell kinds, or gives NaN for a missing cell, an error
+ * cell or any other kind, and Assert compares that value with Limit. ToString renders the check
+ * as text, and GetEditControl builds an editor bound to this instance.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +32,7 @@
         {
             // For example, tag A0 with limit 2.5 gives "A0 > 2.500"; the limit always shows three
             // decimals.
-            string functionCall = String.Format("{0} > {1:f3}", Tag, Limit);
-            return functionCall;
+            return String.Format("{0} > {1:f3}", Tag, Limit);
         }
 
         public float Limit
@@ -52,46 +51,37 @@
             };
         }
 
-        public override bool Assert(SolmetorInSight insight, bool expected)
+        // NaN marks "no usable value": a missing cell, an error cell or any other cell type.
+        private static float ReadValue(SolmetorCell cell)
         {
-            bool retval = false;
-            SolmetorCell cell = GetCell(insight);
-            if (cell != null)
+            if (cell != null && !cell.Error)
             {
-                // NaN marks "no usable value": it stays NaN for an error cell or any other cell
-                // type, so Assert then returns false whatever expected is.
-                float value = float.NaN;
-
-                if (!cell.Error)
+                if (cell is SolmetorCellFloat)
                 {
-                    if (cell is SolmetorCellFloat)
-                    {
-                        SolmetorCellFloat cellTool = cell as SolmetorCellFloat;
-                        value = cellTool.Value;
-                    }
-                    else if (cell is SolmetorCellEditInt)
-                    {
-                        SolmetorCellEditInt cellToolI = cell as SolmetorCellEditInt;
-                        value = cellToolI.Value;
-                    }
-                    else if (cell is SolmetorCellEditFloat)
-                    {
-                        SolmetorCellEditFloat cellToolF = cell as SolmetorCellEditFloat;
-                        value = cellToolF.Value;
-                    }
+                    return ((SolmetorCellFloat)cell).Value;
                 }
-
-                if (!float.IsNaN(value))
+                else if (cell is SolmetorCellEditInt)
                 {
-                    bool returnCode = value > Limit;
-                    // The check passes when the comparison matches expected; for example, value 3,
-                    // limit 2.5 and expected false give false. A value equal to the limit counts
-                    // as not greater.
-                    retval = (returnCode == expected);
+                    return ((SolmetorCellEditInt)cell).Value;
+                }
+                else if (cell is SolmetorCellEditFloat)
+                {
+                    return ((SolmetorCellEditFloat)cell).Value;
                 }
             }
 
-            return retval;
+            return float.NaN;
+        }
+
+        public override bool Assert(SolmetorInSight insight, bool expected)
+        {
+            SolmetorCell cell = GetCell(insight);
+            float value = ReadValue(cell);
+
+            // Without a usable value the check fails whatever expected is. Otherwise it passes when
+            // the comparison matches expected; for example, value 3, limit 2.5 and expected false
+            // give false. A value equal to the limit counts as not greater.
+            return !float.IsNaN(value) && (value > Limit) == expected;
         }
     }
 }
